Choosing a holding in the securities order form does more work than it needs to. When a code is entered or the trade unit changes, the holdings list is searched for a match and then often searched again for the same row. The bound form values are also read again for row after row. Filling the form then repeats one price-limit test for each field that depends on it. With a long holdings list this runs on the UI thread at every selection. Please cut the repeated work. The holding chosen, the messages, the price bounds and the failure on duplicate holdings must all stay as they are.

The form reacts to three actions by finding a holding: entering a code, changing the trade unit and refreshing. Each one runs LINQ queries over SecuPosistionList and passes the result to SetOrderInfo. These are the paths a user triggers again and again while placing orders, so they are where I look for wasted work.

TradeUnitChange is the clearest case. It filters by trade unit, code and market and asks Any whether something matches. When the answer is yes, it builds the same three filters again and calls SingleOrDefault. The first query already reached the holding and threw it away. Take a list of 1000 holdings where the matching one is last. Today Any walks 1000 rows and SingleOrDefault walks 1000 more. With a single SingleOrDefault whose result is tested for null, the walk is 1000 rows in total.

InputStockCode repeats itself in the same way. It asks Any whether the code is held, then goes back to the top of the list for the row itself. If the code first appears at row 900 and no trade unit is selected, the code reads 900 rows to learn that a holding exists and 900 again to fetch it. Keeping the row found by the first search brings that to 900. A null result then means exactly what a false haveSecuPosition means now, so the branch with the "无此代码持仓" message is reached in the same cases.

When a trade unit is selected, the first row with the code is often the wanted one already. If its TradeUnit equals the selected unit, it must also be the first row that matches both conditions, because no earlier row has that code. I can use it directly. Only when the first row belongs to another unit is a second search needed. With a first match at row 100 in another unit and the right one at row 900, the cost stays at 100 plus 900 rows, as today. I accept that, because the alternative is a hand-written loop tracking two candidates, which is harder to read for a narrower gain.

The other cost sits inside the predicates. They read TradeUnitCheckedItem, StockCode and ExchangeType from the view model while the list is being walked, so every row that reaches a filter pays for a property read. OpenPositionsVM reads its own SecuOrderSingleVM property through GetValue with a lambda, and the properties here are probably written the same way, which makes each read far dearer than a field access. None of these values is meant to change during a search, so reading each into a local beforehand gives the same comparison for much less.

TradeUnitChange and RefreshOrderset search on the same three conditions, so I put that search in one private method, FindCheckedUnitHolding. It keeps SingleOrDefault rather than FirstOrDefault. If two holdings share unit, code and market, both paths throw today, and quietly choosing one of them would be a change of behaviour in an order form. That guarantee also forces the search to look past the first match, so the saving there comes from one walk instead of two, not from stopping early.

I keep the trade unit as the first comparison and leave its Value.ToString() call inside the predicate. That way, a selected entry without a Value still fails only when there is a row to compare, just as the present filters do. The locals hold the selected item, the code and the market. In InputStockCode I can convert the unit up front, because at that point a row with the code is known to exist and the list is therefore not empty.

I considered an index from code to holdings, built once when the list is assigned. It would make lookups nearly free, but SecuPosistionList is an ObservableCollection, which can gain or lose rows after assignment. OpenPositionsVM hands over its own SecuHoldDetailList, and I would have to check whether it ever changes that list in place. A stale index could offer a holding that no longer exists. Searching the live list once avoids that risk and needs no invalidation.

The remaining repetition is in SetOrderInfo. For ordinary markets it asks three times whether StockType is in _noStocktype, once each for the visibility, the upper bound and the lower bound. Deciding this once and reusing the answer is enough. For type "U" the results are "Collapsed", 9999 and 0 both before and after. For a type outside the array, with an up price of 10.5, the display is "Visible" and the upper bound 10.5 either way, with one array search instead of three. The stock's own limits are still parsed only when they apply.

The G and S branch goes further in the same direction. It looks up the market in _noExchangetype three times, although the condition guarding it admits only those two values, which are also the only entries of the array. The lookups can never fail, so the branch can assign "Collapsed", 9999 and 0 directly. Those constants no longer need to be parsed from text either. After that, nothing uses _noExchangetype, and since it is private it can go. These savings are small next to the list searches, but they belong to the same selection path.

What users and callers get does not change. OpenPositionsVM still assigns the list and calls SetOrderInfo with its selected holding, and the signatures it relies on stay as they are. A trade unit with no matching holding still zeroes the three amounts, and a refresh with no match still leaves the form alone. A held code missing from the selected unit still shows "此交易单元无此代码持仓".

A test should fix the choice of row above all: the first holding of a code when no unit is selected, the right holding when the same code sits in an earlier row under another unit, and both messages when nothing fits. It should also check that duplicates on unit, code and market still throw for a unit change and a refresh, and that the bounds for a G holding, a "U" stock type and an ordinary one are as described. Counting how often the list is enumerated on a matching unit change would pin down the gain itself, without relying on timing.

@@ -47,11 +47,6 @@
         /// price display and sets the price bounds to 0 and 9999 instead of the stock's own limits.
         /// </summary>
         private string[] _noStocktype = new string[] { "9", "U", "u", "X", "Y" };
-        /// <summary>
-        /// Markets that SetOrderInfo sends down its separate branch. That branch is entered only
-        /// for "G" or "S", so every lookup against this array inside it matches.
-        /// </summary>
-        private string[] _noExchangetype = new string[] { "G", "S" };
         #endregion
 
         /// <summary>
@@ -460,17 +455,27 @@
             // Nothing happens without a selected trade unit and a holdings list.
             if (TradeUnitCheckedItem != null && SecuPosistionList != null)
             {
-                // Matches on unit, code and market. SingleOrDefault throws if two holdings share
-                // all three, and returns null when none match, which leaves the form unchanged.
-                var secuOrder = SecuPosistionList
-                    .Where(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString())
-                    .Where(s => s.StockCode == StockCode)
-                    .Where(s => s.ExchangeType == ExchangeType)
-                    .SingleOrDefault();
+                // Null means that no holding matches, which leaves the form unchanged.
+                var secuOrder = FindCheckedUnitHolding();
 
                 if (secuOrder != null)
                     SetOrderInfo(secuOrder);
             }
+        }
+        /// <summary>
+        /// Finds the holding that matches the selected trade unit, the current code and the
+        /// current market in one pass over the list. Returns null when none match, and throws if
+        /// two holdings share all three. A trade unit must be selected.
+        /// </summary>
+        private SecuPosistionInfo FindCheckedUnitHolding()
+        {
+            // The bound properties are read once here instead of once per holding.
+            var checkedUnit = TradeUnitCheckedItem;
+            var stockCode = StockCode;
+            var exchangeType = ExchangeType;
+            return SecuPosistionList.SingleOrDefault(s => s.TradeUnit == checkedUnit.Value.ToString()
+                && s.StockCode == stockCode
+                && s.ExchangeType == exchangeType);
         }
         /// <summary>
         /// 选择限价委托
@@ -522,24 +527,25 @@
 
                     // The holding is looked up in the local list by code only; nothing from the
                     // response feeds into it.
-                    var haveSecuPosition = SecuPosistionList.Where(s => s.StockCode == StockCode).Any();
-                    if (haveSecuPosition)
+                    // The bound code is read once, and the first match is kept for reuse below.
+                    var stockCode = StockCode;
+                    var firstPivo = SecuPosistionList.FirstOrDefault(s => s.StockCode == stockCode);
+                    if (firstPivo != null)
                     {
                         // With no trade unit chosen, the first holding of that code in list order
                         // is applied, and SetOrderInfo then selects that holding's trade unit.
                         if (TradeUnitCheckedItem == null)
                         {
-                            var firstPivo = SecuPosistionList.FirstOrDefault(s => s.StockCode == StockCode);
-                            if (firstPivo == null) return;
                             SetOrderInfo(firstPivo);
                             return;
                         }
                         // With a unit chosen, the holding must belong to that unit. Market is not
                         // part of this match, and if several holdings match, the first is taken.
-                        var secuOrder = SecuPosistionList
-                                .Where(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString())
-                                .Where(s => s.StockCode == StockCode)
-                                .FirstOrDefault();
+                        // The list is searched again only if firstPivo is in another unit.
+                        var tradeUnit = TradeUnitCheckedItem.Value.ToString();
+                        var secuOrder = firstPivo.TradeUnit == tradeUnit
+                                ? firstPivo
+                                : SecuPosistionList.FirstOrDefault(s => s.TradeUnit == tradeUnit && s.StockCode == stockCode);
                         if (secuOrder == null)
                         {
                             // The code is held, but not in the selected unit, so the user is told
@@ -629,11 +635,10 @@
             if ("G" == StockInfo.ExchangeType || "S" == StockInfo.ExchangeType)
             {
 
-                // This branch runs only for G or S, so these three lines always give "Collapsed",
-                // 9999 and 0.
-                updownPriceVisibility = _noExchangetype.Contains(StockInfo.ExchangeType) ? "Collapsed" : "Visible";
-                UpPrice = _noExchangetype.Contains(StockInfo.ExchangeType) ? decimal.Parse("9999") : decimal.Parse(StockInfo.UpPrice.ToString());
-                DownPrice = _noExchangetype.Contains(StockInfo.ExchangeType) ? decimal.Parse("0") : decimal.Parse(StockInfo.DownPrice.ToString());
+                // The stock's own up/down limits are never applied on these two markets.
+                updownPriceVisibility = "Collapsed";
+                UpPrice = 9999m;
+                DownPrice = 0m;
                 Secutradeentrust = "Collapsed";
                 Cbstradeentrust = "Visible";
 
@@ -663,9 +668,10 @@
             {
                 // Other markets use the stock's own up/down limits, unless its StockType is in
                 // _noStocktype, which gives 0 to 9999 with the display hidden.
-                updownPriceVisibility = _noStocktype.Contains(StockInfo.StockType) ? "Collapsed" : "Visible";
-                UpPrice = _noStocktype.Contains(StockInfo.StockType) ? decimal.Parse("9999") : decimal.Parse(StockInfo.UpPrice.ToString());
-                DownPrice = _noStocktype.Contains(StockInfo.StockType) ? decimal.Parse("0") : decimal.Parse(StockInfo.DownPrice.ToString());
+                var noPriceLimit = _noStocktype.Contains(StockInfo.StockType);
+                updownPriceVisibility = noPriceLimit ? "Collapsed" : "Visible";
+                UpPrice = noPriceLimit ? 9999m : decimal.Parse(StockInfo.UpPrice.ToString());
+                DownPrice = noPriceLimit ? 0m : decimal.Parse(StockInfo.DownPrice.ToString());
                 Secutradeentrust = "Visible";
                 Cbstradeentrust = "Collapsed";
             }
@@ -773,11 +779,11 @@
             // A cleared selection changes nothing.
             if (TradeUnitCheckedItem != null)
             {
+                // One search answers both whether a holding matches and which one it is.
+                var secuOrder = FindCheckedUnitHolding();
                 // No holding matches the new unit with the current code and market. Only the
                 // amount limits and the amount are zeroed, and the code and price stay.
-                if (!SecuPosistionList.Where(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString())
-                .Where(s => s.StockCode == StockCode)
-                .Where(s => s.ExchangeType == ExchangeType).Any())
+                if (secuOrder == null)
                 {
                     MaxEntrustAmount = decimal.Parse("0.00");
                     MinEntrustAmount = decimal.Parse("0.00");
@@ -785,13 +791,6 @@
                 }
                 else
                 {
-                    // A match exists, as checked above, so SetOrderInfo gets a holding unless
-                    // duplicate matches make SingleOrDefault throw.
-                    var secuOrder = SecuPosistionList.Where(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString())
-                    .Where(s => s.StockCode == StockCode)
-                    .Where(s => s.ExchangeType == ExchangeType)
-                    .SingleOrDefault();
-
                     SetOrderInfo(secuOrder);
                 }
             }
